The subtotal amount repair gives up on invoices where a line item's description wraps onto further printed lines beneath its amount. The row counts as having no description, and the extra lines break the run of rows above SUBTOTAL, so a wrong amount stays even when the printed column settles it. Wrapped descriptions should count when the printed lines together spell the displayed description exactly, both for the row being corrected and for the rows around it. A corrected row should cite every description line it rests on. Anything ambiguous stays unrepaired, and invoices repaired today keep their result.

The repair binds each displayed row to one printed band, the band that carries an amount in the subtotal's column. Everything it wants to know about the row's description then has to come out of that single band: the present lines keep only the cells whose collapsed text equals the whole normalized description. That works for tables with one printed line per item. It does not work when the description column is narrow and the text runs on to the next printed line, which is an ordinary invoice layout.

A wrapped description fails twice. First, no cell in the amount band equals the full text, so descriptions is empty, fullyWitnessed is false, and the later test on DescriptionLineIndexes.Count rejects the segment. Second, the extra band sits between two amount bands, so the backward walk, which asks for a band index exactly one lower, stops there. If the wrapped row is the last one, the check that its band index plus one equals the subtotal's band index returns early. One wrapped item can therefore block the correction of a different row that is printed perfectly plainly.

Take a page with Washer in band 2 (10 at 1.50, 15.00), "Hex bolt M8" in band 3 (4 at 2.50, 10.00) with "zinc plated" alone in band 4, Nut in band 5 (20 at 0.20, 4.00), Bracket in band 6 (2 at 8.00, 16.00) and the subtotal 45.00 in band 7. The displayed bolt row reads "Hex bolt M8 zinc plated" with an amount of 19.00. Today the walk goes from band 6 to band 5 and stops, because 3 + 1 is not 5. The segment starts at row 2, the conflict is row 1, and the rows come back untouched.

With wrapped descriptions understood, the bolt row owns bands 3 and 4. Its closing band is 4, 4 + 1 is 5, and the walk carries on to Washer in band 2. All four rows are then in the segment, three of them are complete witnesses beside the conflict, and the printed amounts come to 45.00. The row is repaired to 10.00 and its description evidence holds both printed lines.

The second shape is a plain conflict in band 3 with a wrapped last item whose amount is in band 5 and whose text ends in band 6, above a subtotal in band 7. Today 5 + 1 is not 7, so nothing is repaired. Measured from the closing band, 6 + 1 is 7 and the segment is accepted as ending directly above the subtotal.

The tempting shortcut is to relax the adjacency test and tolerate any band without an amount. I don't want that. The strict walk is what proves that nothing unexplained lies between the rows and the subtotal, and a skipped band could be a missed item or a section heading. A band should be tolerated only because its text has been accounted for, so the same match that proves the description must also say where the row ends. That is why I carry a small witness per row, with the line indexes, the closing band index and whether the match is unique.

I keep that witness in a list parallel to bound instead of widening SubtotalAmountBoundRow. That type is declared elsewhere and other code may construct it, and its DescriptionLineIndexes can already hold several indexes. What can no longer hold is reading a count of one as "exactly one description": two indexes used to mean two rival cells, and now they may mean one description on two lines. Uniqueness therefore needs its own flag, and fullyWitnessed and the segment test both have to read it.

The one-cell match still comes first and decides alone whenever it finds anything. A band with two cells equal to the description stays ambiguous, and wrapping is not used to rescue it. Only when no cell matches do I try each text cell left of the amount as the start of a wrapped description, adding the cells below one band at a time and comparing after each. Exactly one start has to succeed.

A band below qualifies only if it has a single non-blank cell, that cell is not a number, and it shares a column with the starting cell. The column test is the half-of-the-narrower-width overlap already used for amounts, so I give it a neutral name and let SameSubtotalAmountColumn call it. A start at Left 100 and Width 300 with a continuation at Left 100 and Width 120 overlaps by 120, well over the 60 required. Refusing numeric cells means a continuation such as "2000" is not joined. That costs some legitimate rows, but a lone number under an item is too easily a stray quantity.

The bands offered to a row stop at the next amount band, or at the subtotal for the last row, and they stay on the amount's page. Line indexes are per page, so evidence spanning a page break would be meaningless next to a single page number. Joining also stops once the text is longer than the displayed description, which bounds the work on a long block of notes. The comparison goes through CollapseForAgreement with a space between parts. That probably only evens out spacing and similar trivia, so a word hyphenated across lines will simply not match.

If a description completes and a further note is printed below it, the closing band is where the description ended and the note is still a gap. That is deliberate: the note is not in the displayed text, so nothing vouches for it. Text printed above the amount line is likewise not gathered, because a band between two amounts could then belong to either neighbour.

There is one trap in extending the walk. An invoice repaired today may have a wrapped row above its segment, and above that a row whose description does not match at all. Today the gap shields the segment from both. If the longer walk crossed the wrapped row and then took in the undescribed one, the uniqueness test would reject a repair that currently succeeds. So once the walk has passed a wrapped row, an undescribed row ends the segment instead of joining it. Before any wrapped row is passed, an undescribed adjacent row is still taken in and still rejects the repair, as now.

On the result side, the evidence code needs little. It already appends quantity, unit price and amount to DescriptionLineIndexes and sorts the distinct values, so several description lines flow through. The schema extraction code calls ApplyUniqueSubtotalAmountBandRepair, and I leave that method's parameters and result type alone. Whether anything downstream assumes a single description index in the cell evidence still has to be checked.

Tests should pin the bolt example with both description indexes in the evidence, and the wrapped last row above the subtotal. They should also hold the refusals: a continuation that differs by one word, a second cell in the continuation band, a numeric continuation, and an unexplained note under a finished description directly above the subtotal. The most valuable one is the regression case of a segment below a wrapped row that itself sits under an undescribed row, which must still be repaired.

@@ -3,9 +3,10 @@
  * printed page layout. The OCR lines on each page are bounded and validated, levelled into reading
  * order and grouped into physical bands, each with a document-wide order. A single whole SUBTOTAL
  * label and the amount cell right next to it fix the amount column. Each band above it with one
- * amount in that column is then bound, by position, to a displayed row. The repair is returned
- * only when exactly one row conflicts, its neighbours are balanced witnesses and the printed
- * amounts sum exactly to the printed subtotal.
+ * amount in that column is then bound, by position, to a displayed row. A description may wrap
+ * onto the bands directly below its amount, as long as the joined text is exactly the displayed
+ * one. The repair is returned only when exactly one row conflicts, its neighbours are balanced
+ * witnesses and the printed amounts sum exactly to the printed subtotal.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -15,6 +16,15 @@
 
 sealed partial class DocumentPipeline
 {
+    // The printed description of one bound row. LineIndexes holds the matching source lines in
+    // ascending order. ClosingBandIndex is the last band the row occupies: its amount band, or the
+    // band where a wrapped description ends. IsUnique is false when no description matched or when
+    // several did, so the number of line indexes alone never decides that.
+    private sealed record SubtotalAmountDescriptionWitness(
+        List<int> LineIndexes,
+        int ClosingBandIndex,
+        bool IsUnique);
+
     /// <summary>
     /// Returns the original rows with a null index whenever any check fails; on success returns a
     /// new list with one row replaced, plus that row's index.
@@ -176,6 +186,8 @@
             return Unrepaired();
 
         var bound = new List<SubtotalAmountBoundRow>(rows.Count);
+        // Runs parallel to bound: entry i is the printed description of bound row i.
+        var boundDescriptions = new List<SubtotalAmountDescriptionWitness>(rows.Count);
         for (int row = 0; row < rows.Count; row++)
         {
             LineItemRow displayed = rows[row];
@@ -184,14 +196,23 @@
                 return Unrepaired();
             if (!TryNormalizeExactDescription(displayed.Description, out string exactDescription))
                 return Unrepaired();
-            // Collects the distinct source lines in the band whose collapsed text equals the row's
-            // normalized description, in ascending order.
-            var descriptions = physical.band.Lines
-                .Where(line => line.SourceIndex >= 0 && CollapseForAgreement(line.Text) == exactDescription)
-                .Select(line => line.SourceIndex)
-                .Distinct()
-                .Order()
+            // Only the bands between this amount band and the next one, or the subtotal for the
+            // last row, can hold the rest of a wrapped description. Line indexes are per page, so
+            // a page break ends them too.
+            int nextAmountOrder = row + 1 < bandAmount.Count
+                ? bandAmount[row + 1].Band.DocumentOrder
+                : subtotalLabel.subtotalBand.DocumentOrder;
+            List<SubtotalAmountPhysicalBand> bandsBelow = subtotalBands
+                .Where(band => band.PageNumber == physical.band.PageNumber &&
+                    band.DocumentOrder > physical.band.DocumentOrder &&
+                    band.DocumentOrder < nextAmountOrder)
                 .ToList();
+            SubtotalAmountDescriptionWitness description = WitnessSubtotalAmountDescription(
+                physical.band,
+                physical.amount,
+                bandsBelow,
+                exactDescription);
+            boundDescriptions.Add(description);
             var numericCandidates = physical.band.Lines
                 .Select(line => (Line: line, Value: LayoutTableMapper.AsAmount(line.Text)))
                 .Where(candidate => candidate.Value is not null && candidate.Line.SourceIndex >= 0)
@@ -220,7 +241,7 @@
 
             // A complete witness has one description, one quantity/unit-price
             // pair and a printed amount that balances exactly.
-            bool fullyWitnessed = descriptions.Count == 1 &&
+            bool fullyWitnessed = description.IsUnique &&
                 taxCandidates.Count == 1 &&
                 StrictPrintedLineItemBalancesWithoutOverflow(displayed.Quantity.Value, displayed.UnitPrice.Value, physical.printedAmount);
             // Exact equality with the printed amount in the bound band.
@@ -245,7 +266,7 @@
                 physical.band.PageNumber,
                 physical.band.BandIndex,
                 physical.band.DocumentOrder,
-                descriptions,
+                description.LineIndexes,
                 taxCandidates.Count == 1 ? optionalTaxPair.Quantity : null,
                 taxCandidates.Count == 1 ? optionalTaxPair.UnitPrice : null,
                 physical.amount,
@@ -255,8 +276,9 @@
         }
 
         // This repair deliberately covers exactly one conflicting row. It must
-        // lie in the contiguous run of bands on the subtotal page that ends
-        // directly above the subtotal label; every row in that run needs one
+        // lie in the contiguous run of bands on the subtotal page, wrapped
+        // description bands included, that ends directly above the subtotal
+        // label; every row in that run needs one
         // description and at least three other rows must be complete witnesses.
         List<(SubtotalAmountBoundRow row, int index)> conflicts = bound
             .Select((row, index) => (row, index))
@@ -265,27 +287,17 @@
         // Zero conflicts leave nothing to repair, and two or more are not repaired.
         if (conflicts.Count != 1)
             return Unrepaired();
-        // The last bound row must sit on the subtotal's page, in the band directly above the
-        // SUBTOTAL band.
-        SubtotalAmountBoundRow subtotalSegmentEnd = bound[bound.Count - 1];
-        if (subtotalSegmentEnd.PageNumber != subtotalLabel.subtotalBand.PageNumber ||
-            subtotalSegmentEnd.BandIndex + 1 != subtotalLabel.subtotalBand.BandIndex)
-            return Unrepaired();
-        // Walks backwards while the previous bound row is on the same page with a band index
-        // exactly one lower. Example: with bands 3, 4 and 5 on page 2 and the subtotal in band 6,
-        // the segment starts at band 3. A gap at band 2 stops the walk.
-        int subtotalSegmentStart = bound.Count - 1;
-        while (subtotalSegmentStart > 0 &&
-            bound[subtotalSegmentStart - 1].PageNumber == subtotalSegmentEnd.PageNumber &&
-            bound[subtotalSegmentStart - 1].BandIndex + 1 == bound[subtotalSegmentStart].BandIndex)
-        {
-            subtotalSegmentStart--;
-        }
+        // The last bound row must sit on the subtotal's page, and the band where it closes must be
+        // directly above the SUBTOTAL band.
+        if (bound[bound.Count - 1].PageNumber != subtotalLabel.subtotalBand.PageNumber ||
+            boundDescriptions[boundDescriptions.Count - 1].ClosingBandIndex + 1 != subtotalLabel.subtotalBand.BandIndex)
+            return Unrepaired();
+        int subtotalSegmentStart = FindSubtotalSegmentStart(bound, boundDescriptions);
 
         (SubtotalAmountBoundRow row, int index) conflict = conflicts[0];
         List<SubtotalAmountBoundRow> subtotalSegment = bound.Skip(subtotalSegmentStart).ToList();
         if (conflict.index < subtotalSegmentStart ||
-            subtotalSegment.Any(row => row.DescriptionLineIndexes.Count != 1) ||
+            boundDescriptions.Skip(subtotalSegmentStart).Any(description => !description.IsUnique) ||
             !conflict.row.IsCompleteBalancedWitness ||
             subtotalSegment.Count(row => !row.IsConflict && row.IsCompleteBalancedWitness) < 3)
         {
@@ -318,7 +330,8 @@
         PositionedOcrLine physicalQuantity = physicalWitness.Quantity!;
         PositionedOcrLine physicalUnitPrice = physicalWitness.UnitPrice!;
         // The evidence list merges the description, quantity, unit-price and amount source lines
-        // without duplicates, in ascending order.
+        // without duplicates, in ascending order. A wrapped description contributes every line it
+        // is printed on.
         List<int> physicalEvidence = physicalWitness.DescriptionLineIndexes
             .Append(physicalQuantity.SourceIndex)
             .Append(physicalUnitPrice.SourceIndex)
@@ -351,15 +364,130 @@
         UniqueSubtotalAmountBandRepairResult Unrepaired() => new(rows, null);
     }
 
-    private static bool SameSubtotalAmountColumn(PositionedOcrLine candidate, PositionedOcrLine subtotal)
-    {
-        // Horizontal overlap of the two cells, clamped at zero. Example: a candidate at Left 500,
-        // Width 60 and a subtotal at Left 520, Width 80 overlap by min(560, 600) − max(500, 520) =
-        // 40.
-        int overlap = Math.Max(0, Math.Min(candidate.Left + candidate.Width, subtotal.Left + subtotal.Width) - Math.Max(candidate.Left, subtotal.Left));
+    // Returns the index of the first bound row in the unbroken run that ends with the last one.
+    private static int FindSubtotalSegmentStart(
+        IReadOnlyList<SubtotalAmountBoundRow> bound,
+        IReadOnlyList<SubtotalAmountDescriptionWitness> descriptions)
+    {
+        int start = bound.Count - 1;
+        int pageNumber = bound[start].PageNumber;
+        bool passedWrappedRow = descriptions[start].ClosingBandIndex != bound[start].BandIndex;
+        // Walks backwards while the previous row is on the same page and closes in the band
+        // directly above the current row's amount band. Example: amounts in bands 3, 5 and 6, with
+        // the first description ending in band 4, form one segment that starts at band 3. A band
+        // that belongs to no row stops the walk.
+        while (start > 0 &&
+            bound[start - 1].PageNumber == pageNumber &&
+            descriptions[start - 1].ClosingBandIndex + 1 == bound[start].BandIndex)
+        {
+            int previous = start - 1;
+            // Beyond a wrapped row, a row without one clear description ends the segment instead
+            // of joining and failing it: the rows below it already stand on their own.
+            if (passedWrappedRow && !descriptions[previous].IsUnique)
+                break;
+            passedWrappedRow |= descriptions[previous].ClosingBandIndex != bound[previous].BandIndex;
+            start = previous;
+        }
+        return start;
+    }
+
+    private static SubtotalAmountDescriptionWitness WitnessSubtotalAmountDescription(
+        SubtotalAmountPhysicalBand amountBand,
+        PositionedOcrLine amountCell,
+        IReadOnlyList<SubtotalAmountPhysicalBand> bandsBelow,
+        string exactDescription)
+    {
+        // Collects the distinct source lines in the amount band whose collapsed text equals the
+        // row's normalized description, in ascending order.
+        List<int> wholeCells = amountBand.Lines
+            .Where(line => line.SourceIndex >= 0 && CollapseForAgreement(line.Text) == exactDescription)
+            .Select(line => line.SourceIndex)
+            .Distinct()
+            .Order()
+            .ToList();
+        // A whole match decides alone. Two of them stay ambiguous, and wrapping is not tried as a
+        // way out.
+        if (wholeCells.Count != 0)
+            return new SubtotalAmountDescriptionWitness(wholeCells, amountBand.BandIndex, wholeCells.Count == 1);
+
+        // Any text cell to the left of the amount may start a wrapped description.
+        var wrapped = new List<SubtotalAmountDescriptionWitness>();
+        foreach (PositionedOcrLine firstCell in amountBand.Lines)
+        {
+            if (firstCell.SourceIndex < 0 ||
+                firstCell.SourceIndex == amountCell.SourceIndex ||
+                firstCell.CenterX >= amountCell.CenterX ||
+                string.IsNullOrWhiteSpace(firstCell.Text) ||
+                SubtotalAmountCellValue(firstCell.Text) is not null)
+            {
+                continue;
+            }
+            SubtotalAmountDescriptionWitness? joined = JoinWrappedDescription(firstCell, bandsBelow, exactDescription);
+            if (joined is not null)
+                wrapped.Add(joined);
+        }
+        // Exactly one start may lead to the displayed text. Otherwise the row has no description
+        // and occupies its amount band only.
+        return wrapped.Count == 1
+            ? wrapped[0]
+            : new SubtotalAmountDescriptionWitness([], amountBand.BandIndex, false);
+    }
+
+    private static SubtotalAmountDescriptionWitness? JoinWrappedDescription(
+        PositionedOcrLine firstCell,
+        IReadOnlyList<SubtotalAmountPhysicalBand> bandsBelow,
+        string exactDescription)
+    {
+        string joinedText = firstCell.Text;
+        var lineIndexes = new List<int> { firstCell.SourceIndex };
+        // Takes the bands below one at a time, without skipping any, and stops at the first that
+        // completes the description. Example: "Hex bolt M8" above "zinc plated" completes
+        // "Hex bolt M8 zinc plated".
+        foreach (SubtotalAmountPhysicalBand band in bandsBelow)
+        {
+            PositionedOcrLine? continuation = WrappedDescriptionCell(band, firstCell);
+            if (continuation is null)
+                return null;
+            joinedText = joinedText + " " + continuation.Text;
+            lineIndexes.Add(continuation.SourceIndex);
+            string collapsed = CollapseForAgreement(joinedText);
+            if (collapsed == exactDescription)
+                return new SubtotalAmountDescriptionWitness(lineIndexes.Distinct().Order().ToList(), band.BandIndex, true);
+            // Text already longer than the displayed description cannot become equal to it.
+            if (collapsed.Length > exactDescription.Length)
+                return null;
+        }
+        return null;
+    }
+
+    private static PositionedOcrLine? WrappedDescriptionCell(SubtotalAmountPhysicalBand band, PositionedOcrLine firstCell)
+    {
+        // A continuation band prints one text cell under the first one and nothing else. A lone
+        // number is refused, since it could be a stray quantity or price.
+        List<PositionedOcrLine> cells = band.Lines
+            .Where(line => !string.IsNullOrWhiteSpace(line.Text))
+            .ToList();
+        if (cells.Count != 1 ||
+            cells[0].SourceIndex < 0 ||
+            SubtotalAmountCellValue(cells[0].Text) is not null ||
+            !CellsShareColumn(cells[0], firstCell))
+        {
+            return null;
+        }
+        return cells[0];
+    }
+
+    private static bool SameSubtotalAmountColumn(PositionedOcrLine candidate, PositionedOcrLine subtotal) =>
+        CellsShareColumn(candidate, subtotal);
+
+    private static bool CellsShareColumn(PositionedOcrLine first, PositionedOcrLine second)
+    {
+        // Horizontal overlap of the two cells, clamped at zero. Example: a cell at Left 500,
+        // Width 60 and a cell at Left 520, Width 80 overlap by min(560, 600) − max(500, 520) = 40.
+        int overlap = Math.Max(0, Math.Min(first.Left + first.Width, second.Left + second.Width) - Math.Max(first.Left, second.Left));
         // The overlap must cover half the narrower width: 40 ≥ 0.5 × 60 passes. The Max with 1
         // keeps a zero-width cell from matching with no overlap at all.
-        int width = Math.Max(1, Math.Min(candidate.Width, subtotal.Width));
+        int width = Math.Max(1, Math.Min(first.Width, second.Width));
         return overlap >= 0.5 * width;
     }
 
